When a knowledge base is marked inactive, the mark lives only on the in-memory entry and disappears the next time the catalog file is reloaded, so a knowledge base that was just switched off can quietly come back as usable. We want the mark to last across reloads for as long as the same catalog manager is alive. Adding the knowledge base again at that location should make it active again, and removing it should forget the mark. The format of the catalog file must stay as it is, and nothing about inactivity needs to survive a restart.

SetKBInactive finds the entry, sets FolderExist to false on it and then calls Serialize. The comment there admits the weakness: the flag is not serialized and lasts only until the next reload. LoadCatalog builds every entry afresh with new KBCatalogEntry(nombre, ubicacion, null), so whatever was set on the old object is lost. Since the class also holds a FileSystemWatcher, the save that SetKBInactive makes itself probably triggers such a reload, which would make the mark very short-lived.

The obvious alternative is to write the flag into the XML next to name and location. I reject that because the file is a stored format that other tools or hand edits may rely on, and the request only covers the lifetime of the manager. Copying FolderExist from the old entries to the new ones is also tempting, but it ties the mark to the previous dictionary, and a load that goes wrong in between could lose it. A separate set of inactive locations, m_InactiveLocations, kept beside the watcher field, avoids both problems.

The key needs care. Serialize does not write item.Location as it stands; it writes new DirectoryInfo(item.Location).FullName. If I remembered the raw location, an entry held under a relative path would come back under its full path and miss its mark. So I put that expression in one small helper, GetSavedLocation, and use it both for writing and for the set. The set ignores case, in line with the way the names are compared here.

Take an entry Sales at C:\KBs\Sales. Today SetKBInactive("Sales") sets the flag, the file is saved, and the next load creates a new entry that knows nothing of it. With the new lines the set holds C:\KBs\Sales after the save, and the load ends by looking up each remembered location in m_Items and setting FolderExist to false again. For a relative location KBs\Sales with C:\Data as the working directory, the file and the set both hold C:\Data\KBs\Sales, so the lookup still succeeds.

A lasting mark needs a way out, otherwise a folder that returns stays inactive until a restart. Add already replaces whatever entry sits at the location, so it is the natural point to drop the mark, and no new public member is needed. For removals I prune in Serialize: once the file is written, only marks whose location is still among the saved entries are kept. That covers any change that saves the catalog, without a separate line in each removing method.

Order matters for errors. DirectoryInfo can throw on a malformed path, and today that happens while the file is being written, where it is caught, the old file is copied back and a wrapped exception is thrown. If I called the helper before Serialize, callers would get a different exception. So both SetKBInactive and Add touch the set only after Serialize returns, when the path is known to be acceptable. If the save fails, the set is as it was before the call.

One limit remains. If someone edits the file by hand and turns a full path into a relative one, the lookup misses and the entry comes back active. Resolving every location on each load would close that gap, but one malformed path could then make the whole load fail, so I accept it. Code that only loads a catalog, adds an entry and asks whether a location is present, as the storage tests do, never fills the set and gets the same results.

A test should load a file, add an entry, mark it inactive, load the same file again and check that FolderExist is false. A second should add the entry again after marking it, reload, and expect it not to be forced inactive. A third should mark, remove, put the entry back directly in the file and reload, which pins down the pruning. A relative location is worth a case too, since that is where a raw key would fail.

@@ -91,6 +91,12 @@
 
 		private FileSystemWatcher m_FileWatcher;
 
+		/// <summary>
+		/// Locations marked by SetKBInactive, in the form Serialize writes them. Kept apart from
+		/// m_Items because every load builds new entries.
+		/// </summary>
+		private readonly HashSet<string> m_InactiveLocations = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
 		#region NODES
 		private const string ROOT_NODE = "knowledgebases";
 		private const string KB_NODE = "knowledgebase";
@@ -271,6 +277,18 @@
 						// and this file lists X as "B", so the result is B.
 						m_Items[ubicacion] = new KBCatalogEntry(nombre, ubicacion, null);
 					}
+
+					// The file does not record inactive entries, so mark them again on the new
+					// objects.
+					foreach ( string location in m_InactiveLocations )
+					{
+						KBCatalogEntry inactive;
+						if ( m_Items.TryGetValue(location, out inactive) )
+						{
+							inactive.FolderExist = false;
+						}
+					}
+
 					FileInfo fileInfo = new FileInfo(file);
 					m_LastUpdate = fileInfo.LastWriteTimeUtc;
 					loaded = true;
@@ -308,7 +326,7 @@
 					{
 						writer.WriteStartElement(KB_NODE);
 						writer.WriteElementString(NAME_ATTRIBUTE, item.Name);
-						writer.WriteElementString(LOCATION_ATTRIBUTE, new DirectoryInfo(item.Location).FullName);
+						writer.WriteElementString(LOCATION_ATTRIBUTE, GetSavedLocation(item.Location));
 						writer.WriteEndElement();
 					}
 
@@ -322,6 +340,17 @@
 				throw new Exception("Could not Seriailze catalog file", ex);
 			}
 			File.Delete(tempfilename);
+
+			// Forget the inactive mark of entries that are no longer in the catalog.
+			m_InactiveLocations.IntersectWith(m_Items.Values.Select(i => GetSavedLocation(i.Location)));
+		}
+
+		/// <summary>
+		/// Full path under which a location is written to the file, and so its key after a reload.
+		/// </summary>
+		private static string GetSavedLocation(string location)
+		{
+			return new DirectoryInfo(location).FullName;
 		}
 		#endregion
 		#endregion
@@ -436,11 +465,15 @@
 				}
 				if ( !string.IsNullOrEmpty(location) )
 				{
-					// FolderExist is not serialized, so this flag lasts only until the next
-					// reload.
 					Items[location].FolderExist = false;
 				}
 				Serialize();
+				if ( !string.IsNullOrEmpty(location) )
+				{
+					// FolderExist is not serialized, so the location is remembered here and
+					// LoadCatalog sets the flag again after each reload.
+					m_InactiveLocations.Add(GetSavedLocation(location));
+				}
 			}
 		}
 
@@ -473,6 +506,8 @@
 				// whatever its name.
 				Items[entry.Location] = entry;
 				Serialize();
+				// Adding a knowledge base again makes it active.
+				m_InactiveLocations.Remove(GetSavedLocation(entry.Location));
 			}
 		}
 		#endregion
